A subscription context records, field by field, which market data has already been received, but those marks only ever start out false at construction. There is no single way to return a context to its "nothing received yet" state, nor to ask whether any data has arrived at all. That matters when a subscription is to be watched afresh: old marks make a new initial image look out of date. We want a context that can be put back to that state in one step and can say whether anything has been received, while existing uses of the individual marks keep working unchanged.

The context holds one boolean per data field, and the comment above them says they start false because the constructor never sets them. That is the whole life cycle the class offers: false at birth, then whatever the code around it assigns. The callback code sets marks such as PRO_bRcvdBestBid to true when data arrives, and on a sync callback it tests marks such as PRO_bRcvdBestAsk, probably to drop an initial image that a live update has already overtaken. Within one watch that is sensible.

The gap appears when the same context is to serve a second watch. Nothing in the class says how to go back to the starting state, so a caller would have to assign every boolean itself and know the full set. Missing one is easy and quiet: the forgotten field would go on claiming to be received. The same applies to the simpler question of whether the subscription has produced any data yet, which today means testing each boolean separately from outside. Both answers depend only on state this class owns, so they belong here.

I will add a read-only property, HasReceivedData, beside the existing public ones, and a method, ResetReceived, that puts every mark back to false. The property is public like its neighbours, since it only reports. The method is protected internal, matching the marks it changes, because clearing them is a matter for the library's own code. Neither name replaces anything, and the individual booleans remain plain fields with their current names, so the reads and assignments in the callback code compile and behave as they do now.

The tempting alternative is to fold the booleans into a single bit mask, which would make the reset one assignment and the query one comparison. I decide against it because setting a bit is a read followed by a write of the shared word. If two fields are ever marked from different threads, one mark could be lost, whereas separate booleans cannot overwrite each other. I don't know the callback threading well enough to rule that out. The price of keeping the fields is that the full set is spelled out twice, so the comment above them will say that a new one has to be added in both places.

Take a context whose PRO_bRcvdBestAsk is true from an earlier watch. At present it stays true until somebody assigns that very field, so a best ask sync callback for a new watch meets the condition that tests it. After ResetReceived the field is false, the condition fails, and the fresh image is treated like the first one. For the query, a new context gives false; setting only PRO_bRcvdOpenInterest, the last term in the expression, makes it true; a reset makes it false again.

The reset deliberately covers the received marks and nothing else. The price reference data, the subscription flags and the user context describe what was asked for, and they remain valid for a new watch. The two watch handles are owned by whoever opens and closes the watches, so clearing them here could lose a handle that is still needed. The reset also isn't one atomic step: a callback arriving midway could set a mark that is then cleared, or one that survives. It should therefore run before the new watch is requested and once the old one is quiet, and the method's comment will state that order.

A test should set each of the fourteen marks alone and check that HasReceivedData turns true, then call ResetReceived and check that the mark and the property are both false. Going one at a time matters, because a field left out of the HasReceivedData list would be hidden if all were set together. It should also check that Flags, Context and both watch handles are the same after the reset as before. Nothing calls the new members yet, so existing behaviour does not move until a resubscribing path chooses to use them.

@@ -2,7 +2,8 @@
  * Keeps the state of one market data subscription: the price reference data it targets, its
  * subscription flags, a caller-supplied context object, two watch handles and one flag per data
  * field marking whether that field has been received. The public properties give read-only access,
- * with exchange and symbol read through the stored price reference data.
+ * with exchange and symbol read through the stored price reference data. The received flags can also
+ * be queried as a whole, and cleared as a whole before the subscription is watched afresh.
  */
 using System;
 
@@ -24,6 +25,19 @@
     public string Symbol { get { return PRO_oPrd.Symbol; } }
     public SubscriptionFlags Flags { get { return PRO_eFlags; } }
     public object Context { get { return PRO_oUserCtx; } }
+    /// <summary>
+    /// True if any data field has been received since construction or the last ResetReceived call.
+    /// </summary>
+    public bool HasReceivedData
+    {
+      get
+      {
+        return PRO_bRcvdPrints || PRO_bRcvdBestAsk || PRO_bRcvdBestBid || PRO_bRcvdClose
+          || PRO_bRcvdPrintsCond || PRO_bRcvdSettlement || PRO_bRcvdOpen || PRO_bRcvdMarketMode
+          || PRO_bRcvdHigh || PRO_bRcvdLow || PRO_bRcvdTradeVolume
+          || PRO_bRcvdClosingIndicator || PRO_bRcvdOpeningIndicator || PRO_bRcvdOpenInterest;
+      }
+    }
 
     // Protected members
     protected internal PriceRefData PRO_oPrd;
@@ -32,7 +46,9 @@
     protected internal com.prideren.zenberix.ose.WatchInfo PRO_oWatch;
     protected internal com.prideren.zenberix.ose.WatchInfo PRO_oGobWatch;
     /// <summary>
-    /// These received flags start false because the constructor never sets them.
+    /// These received flags start false because the constructor never sets them, and ResetReceived
+    /// returns them all to false. A flag added here must also be added to ResetReceived and to
+    /// HasReceivedData.
     /// </summary>
     protected internal bool PRO_bRcvdPrints;
     protected internal bool PRO_bRcvdBestAsk;
@@ -60,5 +76,27 @@
       PRO_oUserCtx = oUserCtx;
     }
 
+    /// <summary>
+    /// Marks every data field as not yet received. Call it once the old watch is quiet and before a
+    /// new one is requested. The watch handles, flags and user context are left as they are.
+    /// </summary>
+    protected internal void ResetReceived()
+    {
+      PRO_bRcvdPrints = false;
+      PRO_bRcvdBestAsk = false;
+      PRO_bRcvdBestBid = false;
+      PRO_bRcvdClose = false;
+      PRO_bRcvdPrintsCond = false;
+      PRO_bRcvdSettlement = false;
+      PRO_bRcvdOpen = false;
+      PRO_bRcvdMarketMode = false;
+      PRO_bRcvdHigh = false;
+      PRO_bRcvdLow = false;
+      PRO_bRcvdTradeVolume = false;
+      PRO_bRcvdClosingIndicator = false;
+      PRO_bRcvdOpeningIndicator = false;
+      PRO_bRcvdOpenInterest = false;
+    }
+
   } // End SubWatchCtx class
 } // End namespace com.prideren.rapi
